WriteResultsToFile always exports every data row of the results file. Somebody who needs one week at minute resolution gets the whole simulated year and has to cut it down by hand, although GetSimulationValues already accepts a date range.

Let callers give the export an optional start and end. Only rows whose exported date lies from the start up to, but not including, the end should appear. Either bound may be left open. The header, units, yearly and monthly lines stay as they are. An end at or before the start must be rejected without touching an existing target file. Exports without a period must not change.

The export reads the source line by line. Row 0 becomes the header, row 1 the units with the summary, and every row from 2 on goes through WriteDetailedDataLine and straight out through the writer. Nothing between reading and writing asks which moment a row belongs to, so the only choice a caller has is hourly values or not.

That is awkward for the minute case, where a full year of one-minute steps is 525600 rows. A user interested in a few days still gets all of them. The chart side of the program already passes von and bis to GetSimulationValues, so the idea of a period exists here; only the export lacks it.

The main question is what a row's time means for the comparison. The source carries seconds, but the file the user opens shows a date, and ConvertToDataType produces it by adding the seconds, less csvDateOffset, to 1 January 2014. I want the filter to judge exactly the date that ends up in the cell. Otherwise a row could be labelled with the end date and still be included, or carry the start date and be missing.

So the date calculation moves out of ConvertToDataType into a small helper that both the formatter and the filter call. The arithmetic stays the same, including the 2014 start and the one-step shift, so the time column keeps its text. The alternative is to convert von and bis into raw seconds and compare those, but that repeats the offset rule in a second place, and the two could drift apart.

For the bounds I take the start as inclusive and the end as exclusive. Two adjoining periods then split the rows without sharing or losing one, and a whole day is simply midnight to midnight. Both bounds are nullable, because "from June on" is a reasonable request and a null reads more honestly than an invented far-away date.

A concrete hourly case: von is 2 January 2014 00:00 and bis is 3 January 2014 00:00. Today the rows stamped 86400, 90000, 172800 and 176400 are all written, as 01.01. 23:00, 02.01. 00:00, 02.01. 23:00 and 03.01. 00:00. With the period, 86400 falls before the start and 176400 lands exactly on the excluded end, so 90000 through 172800 remain, which is 24 rows.

In minute export the offset is 60, so the same start behaves differently on raw seconds. The stamp 86400 turns into 01.01.2014 23:59:00 and stays out, while 86460 turns into 02.01.2014 00:00:00 and is the first row in. This is the case that would go wrong if the filter ignored the offset or fixed it at one hour, and it is why sharing the calculation matters.

The existing four-argument method has to stay, since the presentation forms call it from a background worker and should get the same file as before. I keep its signature and let it forward to the longer form with two nulls. With both bounds open, the filter answers yes before it even parses the time cell, so a row with an unreadable time still passes through as it does today.

When a period is given, an unreadable time cell cannot be placed inside or outside it. I leave such a row out. Keeping it would put a row of unknown date into an extract that promises a certain range, and throwing would only send it to the per-line handler for the same outcome with extra console noise.

A reversed or empty period needs a clear answer. With an exclusive end, von equal to bis can never match anything, so I treat it like a reversed one and throw an ArgumentException. The check has to come first in the method, because the very next step deletes an existing target file. A caller's mistake should not cost the user the previous export.

Skipped rows need some care in the loop. The write adds a newline after whatever the builder holds, so merely leaving the builder empty would produce one blank line per skipped row. The write itself must therefore be conditional. The line counter still has to advance for every row read, as it tells header, units and data apart and also feeds the progress report. For the same reason I do not use continue, which would jump past the counter.

I also considered leaving the loop once a row passes the end. That would be faster for an early period, but it relies on the rows being in time order, and nothing in this loop checks that. Reading on costs a split and one parse per skipped line, and none of the formatting, so I prefer the version that does not depend on order.

The yearly and monthly lines describe the whole simulation and are written with the units, before any data row. I leave them alone for a period export. The layout then stays identical, so anything that finds the data rows by position keeps working, and I do not have to guess whether a given signal should be summed or averaged over a partial range. The comment on the new form says this, because a reader might otherwise take the yearly line for a total of the rows below it. It also says that the dates belong to 2014, since a period in another year matches no row.

Tests should pin the two examples above, one per resolution, looking at the first and last exported row. They should cover each bound left open, a start between two rows, and a period with no match, which gives the header and summary with only the usual single blank line after them. One test should check that an end equal to the start throws and leaves the old file's content in place. Finally, the four-argument call should produce the same text as the longer call with two nulls.

@@ -6,7 +6,9 @@
  * names, and the yearly and monthly values. WriteResultsToFile streams the source line by line.
  * The header row picks the columns, the unit row is followed by a year line and twelve month
  * lines, and each later row becomes a data row whose cells pass through ParseCsvTime and
- * ConvertToDataType. GetSimulationValues loads one column into a time-to-value dictionary cached
+ * ConvertToDataType. An optional period limits the data rows by their exported date and leaves the
+ * header, the unit row and the summary lines as they are.
+ * GetSimulationValues loads one column into a time-to-value dictionary cached
  * in gesVals and then slices it by date range. All instances share the static state, while
  * csvDateOffset and the background worker belong to one instance.
  */
@@ -75,7 +77,7 @@
 
         /// <summary>
         /// Seconds subtracted from each time stamp before it becomes a date: 3600 for hourly export
-        /// and 60 otherwise. WriteResultsToFile sets it and ConvertToDataType reads it.
+        /// and 60 otherwise. WriteResultsToFile sets it and ToCsvDate reads it.
         /// </summary>
         private double csvDateOffset;
 
@@ -88,6 +90,26 @@
         /// </summary>
         public void WriteResultsToFile(string fileName, ExportOptions exportOptions, bool isStundenwerte, string simResultsHourlyPath)
         {
+            // Two open bounds mean no period, so every data row is exported.
+            WriteResultsToFile(fileName, exportOptions, isStundenwerte, simResultsHourlyPath, null, null);
+        }
+
+        /// <summary>
+        /// Writes the same layout as the export without a period, but only the data rows whose
+        /// exported date lies in the period. The year line and the twelve month lines still
+        /// describe the whole simulation, not the period.
+        /// </summary>
+        /// <param name="von">First date to export, inclusive; null leaves the start open. The
+        /// exported dates lie in 2014, so the period has to be given in that year.</param>
+        /// <param name="bis">End of the period, exclusive; null leaves the end open.</param>
+        /// <exception cref="ArgumentException">bis is not later than von.</exception>
+        public void WriteResultsToFile(string fileName, ExportOptions exportOptions, bool isStundenwerte, string simResultsHourlyPath, DateTime? von, DateTime? bis)
+        {
+            // Checked before anything is deleted, so a wrong period never costs the user an
+            // existing export. Equal bounds are an empty period, because bis is exclusive.
+            if (von.HasValue && bis.HasValue && bis.Value <= von.Value)
+                throw new ArgumentException("The end of the export period must be later than its start.", nameof(bis));
+
             // Deleting first lets FileMode.CreateNew below succeed; if the file still existed,
             // File.Open would throw.
             if (File.Exists(fileName))
@@ -146,6 +168,8 @@
 
                     try {
                         StringBuilder sb = new StringBuilder();
+                        // Only data rows outside the period set this to false.
+                        bool isRowWritten = true;
                         string[] fields = line.Split(separator);
 
                         // Row 0 is the header, and it decides which columns are exported and in
@@ -174,12 +198,19 @@
                         else if (lnr > 1)
                         {
                             // Rows from 2 on are data rows, cut down to the columns the header
-                            // chose.
-                            string detailed = WriteDetailedDataLine(fields, logNamesFromFile, unitNamesFromFile, energyFactor, temperatureOffset, listSeparator, indices, cultureInfo);
-                            sb.Append(detailed);
+                            // chose. Rows outside the period are not formatted at all.
+                            isRowWritten = IsInPeriod(fields[0], von, bis);
+                            if (isRowWritten)
+                            {
+                                string detailed = WriteDetailedDataLine(fields, logNamesFromFile, unitNamesFromFile, energyFactor, temperatureOffset, listSeparator, indices, cultureInfo);
+                                sb.Append(detailed);
+                            }
                         }
 
-                        writer.Write(sb + newline);
+                        // A skipped row must not leave a blank line behind. It is still counted
+                        // below, because the progress follows the lines read.
+                        if (isRowWritten)
+                            writer.Write(sb + newline);
                         lnr++;
 
                         if (backgroundworker != null)
@@ -440,10 +471,7 @@
             // stays a number.
             if (logName.Equals("Zeit"))
             {
-                DateTime startdatum = new DateTime(2014, 01, 01, 0, 0, 0);
-                // The time is seconds from the start of the year, shifted back one step. Example:
-                // hourly, 3600 gives 01.01.2014 00:00:00.
-                DateTime csvDatum = startdatum.AddSeconds(val_i - csvDateOffset);
+                DateTime csvDatum = ToCsvDate(val_i);
 
 
                 // In minute export the offset is 60, so 120 becomes one minute after midnight on 1
@@ -469,6 +497,40 @@
                 data = DoubleToString(val_i, numberparser);
             }
             return data;
+        }
+
+        /// <summary>
+        /// Turns a source time into the date that the export shows for it. The time is seconds from
+        /// the start of the year, shifted back one step. Example: hourly, 3600 gives
+        /// 01.01.2014 00:00:00.
+        /// </summary>
+        private DateTime ToCsvDate(double seconds)
+        {
+            DateTime startdatum = new DateTime(2014, 01, 01, 0, 0, 0);
+            return startdatum.AddSeconds(seconds - csvDateOffset);
+        }
+
+        /// <summary>
+        /// Decides whether a data row belongs to the export period. The row is judged by the date
+        /// that the export shows for it; von is inclusive, bis is exclusive, and null leaves a
+        /// bound open.
+        /// </summary>
+        private bool IsInPeriod(string timeField, DateTime? von, DateTime? bis)
+        {
+            // Without a period every row is exported, even one whose time does not parse.
+            if (!von.HasValue && !bis.HasValue)
+                return true;
+
+            // A row without a readable time cannot be placed in the period, so it is left out.
+            if (!double.TryParse(timeField, NumberStyles.Any, CultureInfo.InvariantCulture, out double seconds))
+                return false;
+
+            DateTime csvDatum = ToCsvDate(seconds);
+
+            if (von.HasValue && csvDatum < von.Value)
+                return false;
+
+            return !bis.HasValue || csvDatum < bis.Value;
         }
 
         private static String DoubleToString(double val_i, CultureInfo culture)
